If the app is sent to the background and then quits while still in the background, the time spent there is counted in the machine's reported "total_time_played". The pause handling claims paused time is never counted, but this case breaks that promise. Only time spent actually playing the machine should be reported, including when the session ends from the background.

Play time is kept as a running interval that starts at `startTime`, plus a banked `totalTimePlayed`. `RecordTime` adds `DateTime.Now - startTime` to the bank and then calls `ResetTime`, which sets `startTime` to now. `OnApplicationPause(true)` calls `RecordTime`, so the time played so far is banked and the clock restarts at the moment of pausing. `OnApplicationPause(false)` restarts the clock again on resume, which throws away the paused span. That handles the normal case. Nothing, though, records that the clock is stopped between those two calls.

The problem shows up when a report happens while the app is paused. `OnApplicationQuit` calls `SendMachineEvent`, and that calls `RecordTime` unconditionally. If the player backgrounds the app and the session then ends without a resume, `RecordTime` adds everything from the pause up to the quit. Take an example: 10 minutes of play, then the app is backgrounded, then it quits 60 minutes later. Today the pause banks 10 minutes and sets `startTime` to the pause moment. The quit then adds 60 more, so the report says 70 minutes. With the fix, the quit adds nothing and the report says 10 minutes.

The fix is to track an explicit paused state. A private `isPaused` flag is set in the pause branch right after the interval is banked, and cleared in the resume branch before `ResetTime`. `RecordTime` returns early while `isPaused` is set, because the interval up to the pause was already banked when the pause began. The order inside the pause branch matters: `RecordTime` has to run before the flag is set, or the last stretch of real play would be dropped.

I considered calling `ResetTime` at the top of `OnApplicationQuit`. That would hide the quit case, but it would also throw away real play time when the app quits while in the foreground. It would also do nothing for any other path that reports while paused. Guarding inside `RecordTime` covers every caller, because they all go through it.

There are two edge cases. First, a repeated pause(true) without a resume now banks nothing the second time. Before, it banked the small span since the first pause. Second, a resume without a prior pause just clears a flag that was already clear and restarts the clock, as it does today.

Subclasses such as the hoop and whack-a-mole managers declare their own `OnApplicationPause`. Because the base method is private, Unity probably dispatches only to the subclass's method, so for those scenes the base pause path and the new flag probably never run. That is unchanged behaviour and worth checking separately.

A test should pin down three cases:
- pause, wait, then quit: the reported total equals only the time before the pause.
- pause, wait, resume, play, then quit: the total excludes the paused span.
- a quit while unpaused: it still adds the current interval.

I also update the summary comment on `OnApplicationPause` so it says the clock stays stopped until the resume.

@@ -10,6 +10,8 @@
 	
 	private TimeSpan totalTimePlayed;
 	private DateTime startTime;
+	// True between a pause and the following resume; the clock is stopped during that span.
+	private bool isPaused;
 
 	/// <summary>
 	/// Default hands null to the data collector; scenes override this to supply items.
@@ -55,18 +57,21 @@
 	}
 	
 	/// <summary>
-	/// Pausing banks the elapsed play time; resuming restarts the clock, so paused time is never
-	/// counted.
+	/// Pausing banks the elapsed play time and stops the clock until the app resumes, so paused
+	/// time is never counted, even when the app quits without resuming.
 	/// </summary>
 	private void OnApplicationPause (bool pause)
 	{
 		if (pause)
 		{
+			// Bank the running interval before marking the clock as stopped.
 			RecordTime ();
+			isPaused = true;
 			SaveData ();
 		}
 		else
 		{
+			isPaused = false;
 			ResetTime ();
 		}
 	}
@@ -84,6 +89,12 @@
 
 	void RecordTime ()
 	{
+		// The interval up to the pause was already banked when the pause began; anything since
+		// then is idle time in the background and must not be counted.
+		if (isPaused)
+		{
+			return;
+		}
 		TimeSpan timeSpan = DateTime.Now.Subtract (startTime);
 		totalTimePlayed = totalTimePlayed.Add (timeSpan);
 		ResetTime ();
